The window that shows import errors only lets people read them. Its list allows no selection, so someone who wants to pass the errors on, or keep them at hand while correcting the source data, has to retype them or take a screenshot.

Let the user copy all the errors as plain text, one per line and in the order shown, by right-clicking the list. The option should be unavailable when there is no text to copy, and its caption should be translatable like the other labels. If the clipboard cannot be written, tell the user and keep the window open. Opening the window stays the same for callers.

The constructor takes the list of errors and adds each one to listBoxErrors as an item. The comment just above that call says the list runs with SelectionMode set to None, which explains the gap: no line can be selected, so there is nothing to copy from. Beyond filling the list, the constructor offers nothing to do with the text, and the only handler beside it is the one for btnAccept. Once the window is gone, so is the user's view of what went wrong.

I could make the list selectable, but that changes how it looks and reacts to clicks, and the user would still have to pick every line before copying. The typical need after a failed import is the whole set. A context menu on the list with one entry that copies everything meets that need, and leaves the SelectionMode the comment relies on alone. A second button next to btnAccept would be easier to discover, but it takes up room in the layout and has to scale with the form, whereas a menu needs neither. That is the trade-off I accept.

I build the menu in ordinary code, called at the end of the constructor, because two things must be ready first: LoadI18N has to have read the caption, and the items have to be in the list so that I can decide whether the entry is enabled. The menu goes into the form's components container, since assigning a ContextMenuStrip to a control does not make that control its owner. I create the container only if it is still null, so a container set up earlier is never replaced. The form's clean-up probably disposes that container already, which is worth a quick check.

The caption follows the existing pattern: a private string next to ImportErrorsForm_btnAccept, filled through rm.GetString in the same block. The difference is that the labels resource probably has no entry for the new key yet, and GetString returns null for a missing key. A null caption would give a blank menu entry, so I fall back to "Copiar errores", in the language of the texts already documented there. Adding the key to the resource later is enough to translate it, and nothing here has to change for that.

Take a list holding "Fila 3: fecha no válida" and "Fila 7: código duplicado". Under the present lines both appear and that is all. Under the new lines a right-click offers the copy entry, and the clipboard then holds the first text, Environment.NewLine, and the second text, with no trailing line break. That pastes cleanly into a mail or a spreadsheet column.

The edge case that matters is empty text. Clipboard.SetText throws an ArgumentNullException when it is given an empty string, and that happens both for an empty list and for a list whose single error is "". Testing the number of items would catch only the first, so I enable the entry according to the length of the joined text. Both cases then show the entry greyed out. The list does not change after construction in these lines, so computing this once is sufficient.

The clipboard is shared with every other program, and SetText raises an ExternalException when it cannot get hold of it. Left alone, that would escape from a click handler over a mere convenience. I catch just that type and show its message in a warning box titled with the form's own text, so the window stays open and the user can try again. Catching anything wider would hide real mistakes.

Callers are unaffected: NewImportForm creates the window with new ImportErrorsForm(importErrors), and the constructor keeps its signature and fills the list as before. A test should pin down the joined text for two errors, including order and separator, the disabled entry for an empty list and for a single empty string, and the fallback caption when the key is missing. Since the comment mentions Mono, the menu and the clipboard should also be tried by hand there.

@@ -159,6 +159,10 @@
         /// "Aceptar"
         /// </summary>
         private string ImportErrorsForm_btnAccept;
+        /// <summary>
+        /// "Copiar errores"
+        /// </summary>
+        private string ImportErrorsForm_mnuCopyErrors;
 
         /// <summary>
         /// Inicializa los labels.
@@ -178,6 +182,8 @@
                 ImportErrorsForm_lblSubtitle = rm.GetString("ImportErrorsForm_lblSubtitle");
                 ImportErrorsForm_lblErrors = rm.GetString("ImportErrorsForm_lblErrors");
                 ImportErrorsForm_btnAccept = rm.GetString("ImportErrorsForm_btnAccept");
+                // GetString returns null while the resource has no entry for the key.
+                ImportErrorsForm_mnuCopyErrors = rm.GetString("ImportErrorsForm_mnuCopyErrors") ?? "Copiar errores";
             }
         }
 
@@ -200,8 +206,50 @@
             LoadI18N();
             // Mono's ListBox refuses a DataSource while SelectionMode is None: the errors are added as items.
             this.listBoxErrors.Items.AddRange(errorsList.ToArray());
+            InitializeErrorsMenu();
         }
         #endregion
+
+        /// <summary>
+        /// Adds the context menu that copies all the errors, as the list allows no selection.
+        /// </summary>
+        private void InitializeErrorsMenu()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            ContextMenuStrip errorsMenu = new ContextMenuStrip(components);
+            ToolStripItem copyItem = errorsMenu.Items.Add(ImportErrorsForm_mnuCopyErrors);
+            // The clipboard refuses an empty text.
+            copyItem.Enabled = GetErrorsText().Length > 0;
+            copyItem.Click += new EventHandler(copyItem_Click);
+            this.listBoxErrors.ContextMenuStrip = errorsMenu;
+        }
+
+        /// <summary>
+        /// Returns the errors in the order shown, one per line.
+        /// </summary>
+        private string GetErrorsText()
+        {
+            string[] errors = new string[this.listBoxErrors.Items.Count];
+            this.listBoxErrors.Items.CopyTo(errors, 0);
+            return string.Join(Environment.NewLine, errors);
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetErrorsText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program may be holding the clipboard.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
